With Searchable on, FindByProductId can disagree with what the list holds. Chapters added through Insert or AddRange are not found, and chapters dropped through RemoveAt or Clear are still returned. When two chapters share a ProductId, removing or replacing one makes the other unfindable. Lookup by ProductId should match the list's contents after any insertion, removal, replacement or clear made through a BaseChapterList reference, including the range and predicate forms. Members that today leave ParentChapter and the Part registration alone must keep doing so, and lists without Searchable must behave as before.

The index behind Searchable, idDict, is only as good as the members that maintain it. Add, Remove and the indexer setter do update it. The comment on the field admits that the inherited Insert, AddRange, RemoveAt and Clear do not, because they go straight to List<BaseChapter>. The list therefore changes while the index keeps describing an older state, and nothing signals the difference to the caller.

Take a searchable list that holds chapter A with ProductId g1, and call Insert(0, B), where B has ProductId g2. The list now has two items, but idDict still has the single key g1, so the indexed lookup of g2 gives null. The same call on a list without the index scans the items and finds B. A flag that should only affect speed is changing the answer.

The opposite error is worse, because it returns something that is gone. If that list is emptied with Clear, Count becomes 0 but idDict still maps g1 to A, so a lookup of g1 returns a chapter that the list no longer contains. Callers in this program compare the result of FindByProductId with null to decide whether a chapter belongs to a set, so both kinds of error can lead to a wrong decision.

There is a second cause inside the members that do maintain the index. Remove calls idDict.Remove(ce.ProductId) without asking whether another item has the same ProductId. With A and B both carrying g1, in that order, the index holds B. Remove(A) deletes the key g1, and B can no longer be found although it is still in the list. It also deletes the key when ce was never in the list, which loses a different chapter that happens to share its ProductId.

The indexer setter has the same flaw when it replaces an item. It drops the key of the old chapter before storing the new one, so any other chapter with the old ProductId disappears from the index. Covering only the inherited members would leave these two holes open, so I treat them together: after any of these operations, a ProductId has an entry exactly when some item in the list has that ProductId.

The most direct approach is to hide the remaining mutators with new, as the class already does for Add and Remove. That means Insert, InsertRange, AddRange, RemoveAt, RemoveRange, RemoveAll and Clear. The signatures and return types match the base ones, so existing calls still compile and simply bind to the new members. RemoveAll still returns the number of items it removed.

I considered marking the index stale and rebuilding it on the next lookup. That still needs a hook in every mutator, so it saves no members, and it turns a lookup into an operation that writes state. Changing the base class to Collection<BaseChapter> would give virtual hooks, but the list would stop being a List<BaseChapter>, and code that relies on that type or on members such as Sort with a comparison would break.

A harder question is whether the new members should also do what Add does for ParentChapter and Part.SetChapter. I decide against it. Those calls reach objects outside the list, and a caller that uses AddRange today gets a plain collection of chapters without moving them to a new parent. Some callers probably build temporary lists in exactly that way. The index is private to the list, so correcting it affects only lookups by ProductId. The comment on Insert states this limit, and the file header needs rewording because it currently claims that every own member updates all three things.

Duplicates need a rule. Today a later Add overwrites the entry, so the newest item wins, and I keep that for Insert, for the range forms and for the value stored by the setter. After a removal or replacement the old item's ProductId needs a successor, and I choose the last item left in list order. This matches what turning Searchable on produces, because that walk also lets later items overwrite earlier ones.

UpdateIndexEntry carries out that choice. It walks from Count - 1 down to 0, stores the first item whose ProductId matches, and removes the key if there is none. In the earlier example, Remove(A) now makes the walk find B and the lookup of g1 returns B. A second call, Remove(B), finds nothing and drops the key. In the setter this step has to run after base[index] = value, otherwise the walk would still meet the old item. The new value is stored last, so it still wins when both items share a ProductId.

The walk adds a linear pass to Remove, RemoveAt and replacement on searchable lists. Remove already searches the list linearly, so its order of growth does not change. For RemoveRange and RemoveAll, a walk for each removed item could become quadratic, so they rebuild the whole index once through RebuildIndex, which the Searchable setter can share. One consequence is that a bulk removal also settles untouched duplicates by list order, and the field comment should say so.

InsertRange needs some care with its argument. The collection may be a lazy sequence or the list itself, so I do not enumerate it a second time for the index. I record Count before the base call and index the slice that has arrived, from index up to index plus the growth. AddRange can then delegate to InsertRange at Count. Every base call comes before the index work, so a bad index or a null collection fails before idDict is touched.

Two limits remain. Calls through a List<BaseChapter> or an interface reference still reach the base members, because new does not override them, and the field comment has to keep saying that. A chapter whose ProductId is changed while it sits in the list also keeps its old key, because the list gets no notice of such a change. Reordering does not change which chapters are present, so Sort needs nothing.

Tests should compare each lookup with the actual contents after every mutator, with Searchable on. The important cases are Insert followed by a lookup, Clear and RemoveAt followed by a lookup that must give null, and AddRange of the list onto itself. For duplicates, they should cover Remove of either item, replacement of one of the two, Remove of a chapter that is not in the list, and RemoveAll that matches only one of them. One more test should check that Insert and AddRange leave ParentChapter untouched on a list with a Parent.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of chapters and, on each add, remove or replace through its own members,
- * updates each chapter's parent link, its registration with its Part and an optional ProductId
- * index. The Parent property pushes one owning chapter onto the items, and Searchable builds or
+ * Keeps an ordered list of chapters. Add, Remove and the indexer update each chapter's parent
+ * link and its registration with its Part; they and the insert, range and clear members also keep
+ * an optional ProductId index in step with the list.
+ * The Parent property pushes one owning chapter onto the items, and Searchable builds or
  * drops the index. The Find methods return the first match or null. The list saves itself as XML,
  * with each item under a Chapter element whose namespace is the item's numeric type id, and as
  * ISerializable entries keyed per index; both readers map the id back to a type through DataTypes
@@ -33,9 +34,10 @@
         private bool searchable = false;
         /// <summary>
         /// Non-null only while Searchable is on. The members here that change the list update it,
-        /// but inherited List members such as Insert, AddRange, RemoveAt or Clear, and calls made
-        /// through a List&lt;BaseChapter&gt; reference, reach the hidden base methods and do not.
-        /// With duplicate ProductIds the later item overwrites the earlier one.
+        /// but calls made through a List&lt;BaseChapter&gt; or interface reference reach the hidden
+        /// base methods and do not. With duplicate ProductIds a newly stored item takes the entry;
+        /// after a removal or replacement the last one left in list order takes it. RemoveRange and
+        /// RemoveAll rebuild the index, which settles all duplicates by list order.
         /// </summary>
         private Dictionary<Guid, BaseChapter> idDict = null;
 
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Detaches the old item from its Part only when the list has a Parent, but registers the
-        /// new one with its Part in every case. The old index entry is removed before the new one
-        /// is stored, so when both items share a ProductId the index ends up holding the new item.
+        /// new one with its Part in every case. The old item's index entry is settled before the
+        /// new one is stored, so when both share a ProductId the index ends up holding the new item.
         /// </summary>
         public new BaseChapter this[int index]
         {
@@ -66,14 +68,15 @@
                 BaseChapter old = base[index];
                 if (Parent != null)
                     old.Part.RemoveChapter(old);
-                if (idDict != null)
-                    idDict.Remove(old.ProductId);
                 if (Parent != null)
                     value.ParentChapter = Parent;
                 value.Part.SetChapter(value);
                 base[index] = value;
                 if (idDict != null)
+                {
+                    UpdateIndexEntry(old.ProductId);
                     idDict[value.ProductId] = value;
+                }
             }
         }
 
@@ -86,11 +89,7 @@
                 // Turning the flag on builds the index from the items already in the list;
                 // turning it off drops the index.
                 if (value)
-                {
-                    idDict = new Dictionary<Guid, BaseChapter>();
-                    foreach (BaseChapter ce in this)
-                        idDict[ce.ProductId] = ce;
-                }
+                    RebuildIndex();
                 else
                     idDict = null;
             }
@@ -116,7 +115,7 @@
                 ce.Part.RemoveChapter(ce);
             base.Remove(ce);
             if (idDict != null)
-                idDict.Remove(ce.ProductId);
+                UpdateIndexEntry(ce.ProductId);
         }
 
         /// <summary>
@@ -134,6 +133,90 @@
         }
 
         /// <summary>
+        /// Like the other members from here to Clear, changes only the list and the index;
+        /// ParentChapter and the registration with the Part stay as they were.
+        /// </summary>
+        public new void Insert(int index, BaseChapter item)
+        {
+            base.Insert(index, item);
+            if (idDict != null)
+                idDict[item.ProductId] = item;
+        }
+
+        public new void InsertRange(int index, IEnumerable<BaseChapter> collection)
+        {
+            int before = Count;
+            base.InsertRange(index, collection);
+            if (idDict != null)
+            {
+                // The inserted slice is read back from the list, so collection is not
+                // enumerated a second time.
+                int end = index + Count - before;
+                for (int i = index; i < end; i++)
+                    idDict[this[i].ProductId] = this[i];
+            }
+        }
+
+        public new void AddRange(IEnumerable<BaseChapter> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            BaseChapter old = this[index];
+            base.RemoveAt(index);
+            if (idDict != null)
+                UpdateIndexEntry(old.ProductId);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (idDict != null)
+                RebuildIndex();
+        }
+
+        public new int RemoveAll(Predicate<BaseChapter> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (idDict != null && removed > 0)
+                RebuildIndex();
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            if (idDict != null)
+                idDict.Clear();
+        }
+
+        private void RebuildIndex()
+        {
+            idDict = new Dictionary<Guid, BaseChapter>();
+            foreach (BaseChapter ce in this)
+                idDict[ce.ProductId] = ce;
+        }
+
+        /// <summary>
+        /// Points the entry at the last item in list order that has this ProductId, or drops the
+        /// entry when no such item is left. Call it after the list itself has changed.
+        /// </summary>
+        private void UpdateIndexEntry(Guid id)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ProductId == id)
+                {
+                    idDict[id] = this[i];
+                    return;
+                }
+            }
+            idDict.Remove(id);
+        }
+
+        /// <summary>
         /// A non-null value rewrites ParentChapter on every current item; null only clears the
         /// field and leaves the items as they were.
         /// </summary>
@@ -180,7 +263,7 @@
             }
             
             // On this path duplicates resolve to the first match, while the indexed path returns
-            // the last one added.
+            // the last one added or, after a removal or replacement, the last one left in list order.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].ProductId == id)
